A tool update can arrive with any mix of parts filled in, or with nothing but a tool ID, and it has no way to say which changes it asks for. Each consumer has to test the members one by one and remember the rules: an issued-tool entry counts only when its flag is set, and an empty list is not the same as a missing one. Let an update report which changes it carries, and whether it carries any at all, by one documented rule. The data contract and the log text must stay as they are.

WcfToolUpdate is a bag of optional parts. A caller fills in what it wants changed and leaves the rest null, so the meaning of an update lies in which members are set. Nothing in the class states that meaning as a whole. The members are plain auto-properties, and the only thing they offer a consumer is their own value.

The consumers therefore work it out for themselves. The updaters test QuantityUpdate, PocketIdUpdate and AssignedEmployeeIds against null one at a time, the GUI side does the same with KitTools, and the issued state is guarded by UpdateIssuedTool. Each test is fine alone. The trouble is the question that spans all of them: does this update ask for anything? Answering it today means repeating the full list of members, and a list like that is easily left one short when a new part comes along.

Two of the rules are also easy to get wrong. IssuedTool looks like every other optional part, but its presence is not what counts; the summary on UpdateIssuedTool says the flag has to be true for the issued state to be updated. The second is the difference between null and an empty array. For AssignedEmployeeIds the consumers test only for null, so an empty array goes through as a real request, most likely one to clear the assignments. A check written with a length test would silently drop it.

I want the update itself to answer, because it owns every member involved. A flags enum, WcfToolUpdateParts, gives each kind of change its own value, GetCarriedParts builds the combination, and HasChanges compares it with None. A single boolean would be smaller, but a caller that wants to know whether an update touches only the quantity would be back to testing members. With flags, both questions rest on the same rule.

The rule for the reference parts is simply non-null, and for QuantityUpdate and PocketIdUpdate it is HasValue. I do not look inside the arrays. An empty ToolMaintenances array probably has no effect when it is applied, so reporting it as carried is slightly generous, but treating some arrays by length and others by null would bring back the confusion I am trying to end. Where the rule errs, it says that there may be work to do, which is the safer side for someone deciding whether to skip an update.

For the issued tool I go by UpdateIssuedTool alone. That covers both odd combinations. An entry without the flag is not a change, so it must not count. The flag with a null IssuedTool still counts, because the updater branches on the flag; whether it then copes with a missing entry is its own affair and still has to be checked there. Requiring both would hide an update that the receiving side does act on.

Take an update with ToolID 7 and nothing else. Under the present lines all a caller can do is go through the members and find them unset. Under the new ones GetCarriedParts returns None and HasChanges returns false, since an ID only says which tool is meant. The device service code begins with exactly such an object and then fills in QuantityUpdate. Once that is 2.5, the answer becomes Quantity and HasChanges is true. A quantity of 0 gives the same answer, because HasValue asks whether a value is there, not what it is.

A second example mixes the parts. With PocketIdUpdate 12, an empty AssignedEmployeeIds array, and an IssuedTool entry but UpdateIssuedTool false, the result is PocketId combined with AssignedEmployees, numerically 64 plus 128, and IssuedTool is absent. Setting the flag to true adds 8 and changes nothing else. This is the case where a hand-written check is most likely to go astray in both directions at once.

The data contract must not move. The class is marked DataContract, so only members marked DataMember are serialized, and I add none. I also prefer methods to get-only properties here: a method cannot be mistaken for state by a serializer or by a reader who wonders why the attribute is missing. The enum never travels, so it needs no contract attributes, and I note in its summary that it is worked out on request.

LogInfo is a tempting place to reuse the new answer, but it follows a slightly different rule on purpose. It prints the UpdateIssuedTool flag always and prints IssuedTool whenever the entry is present, even with the flag false, so that the record shows an entry that was supplied but not meant to be applied. Driving that from GetCarriedParts would lose the entry from the text. I leave the statements alone and say in the comment beside them that the two rules differ. The header comment says an update logs only what it carries, which would clash with the new sense of the word, so it gets reworded too.

The summaries on the members need the rules as well, since that is where someone filling in an update looks. ToolID should say that it is no change by itself, UpdateIssuedTool that it alone decides whether the issued state counts, and KitTools and AssignedEmployeeIds that an empty array counts while null leaves the part out. Existing callers are not forced to do anything: their null checks remain valid and can move over to the new methods when someone has a reason to touch them.

A test should pin the empty case first, with only ToolID set, and then one part at a time, checking that exactly the matching flag comes back. After that come the cases that carry the real meaning: IssuedTool without the flag, the flag without IssuedTool, an empty AssignedEmployeeIds array against a null one, and a QuantityUpdate of 0. One more check that a serialized update contains no new element would guard the contract against someone later turning the methods into data members.

@@ -3,7 +3,8 @@
  * maintenance and status entries, an issued-tool entry that only matters when UpdateIssuedTool is
  * set, kit children, optional quantity and pocket changes, and assigned employee IDs. LogInfo
  * turns whatever is present into one text record. It skips null parts, so a partly filled update
- * logs only what it carries.
+ * logs only what is filled in. GetCarriedParts and HasChanges tell which changes an update asks
+ * for; an IssuedTool without UpdateIssuedTool does not count there, although LogInfo prints it.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,33 @@
 
 namespace ToolControlSystem.Wcf
 {
+    /// <summary>
+    /// The kinds of change a <see cref="WcfToolUpdate"/> can carry. Worked out from the update on
+    /// request, never sent with it.
+    /// </summary>
+    [Flags]
+    public enum WcfToolUpdateParts
+    {
+        /// <summary>
+        /// The update names a tool but asks for no change
+        /// </summary>
+        None = 0,
+        Tool = 1,
+        ToolMaintenances = 2,
+        ToolStatuses = 4,
+        IssuedTool = 8,
+        KitTools = 16,
+        Quantity = 32,
+        PocketId = 64,
+        AssignedEmployees = 128
+    }
+
     [Serializable, DataContract]
     public class WcfToolUpdate
     {
+        /// <summary>
+        /// Says which tool is meant; not a change by itself
+        /// </summary>
         [DataMember]
         public int ToolID { get; set; }
 
@@ -41,13 +66,14 @@
         public WcfIssuedTool IssuedTool { get; set; }
 
         /// <summary>
-        /// This only needs to be set to true to update the issued state of the specified tool between the <see cref="WcfIssuedTool"/>
+        /// This only needs to be set to true to update the issued state of the specified tool between the <see cref="WcfIssuedTool"/>.
+        /// It alone decides whether the issued state counts as a carried change.
         /// </summary>
         [DataMember]
         public bool UpdateIssuedTool { get; set; }
 
         /// <summary>
-        /// Fully populated tool child objects
+        /// Fully populated tool child objects. An empty array counts as a carried change, null does not.
         /// </summary>
         [DataMember]
         public WcfToolsParentChild[] KitTools { get; set; }
@@ -58,8 +84,52 @@
         [DataMember]
         public int? PocketIdUpdate { get; set; }
 
+        /// <summary>
+        /// An empty array counts as a carried change, null does not.
+        /// </summary>
         [DataMember]
         public int[] AssignedEmployeeIds { get; set; }
+
+        #region Carried changes
+
+        /// <summary>
+        /// Tells which changes this update asks for. A part counts when it is not null, even if it is
+        /// an empty array; the issued state counts only when <see cref="UpdateIssuedTool"/> is set.
+        /// </summary>
+        public WcfToolUpdateParts GetCarriedParts()
+        {
+            WcfToolUpdateParts parts = WcfToolUpdateParts.None;
+
+            if (Tool != null)
+                parts |= WcfToolUpdateParts.Tool;
+            if (ToolMaintenances != null)
+                parts |= WcfToolUpdateParts.ToolMaintenances;
+            if (ToolStatuses != null)
+                parts |= WcfToolUpdateParts.ToolStatuses;
+            // The flag decides, not the entry: IssuedTool may be filled in without being applied.
+            if (UpdateIssuedTool)
+                parts |= WcfToolUpdateParts.IssuedTool;
+            if (KitTools != null)
+                parts |= WcfToolUpdateParts.KitTools;
+            if (QuantityUpdate.HasValue)
+                parts |= WcfToolUpdateParts.Quantity;
+            if (PocketIdUpdate.HasValue)
+                parts |= WcfToolUpdateParts.PocketId;
+            if (AssignedEmployeeIds != null)
+                parts |= WcfToolUpdateParts.AssignedEmployees;
+
+            return parts;
+        }
+
+        /// <summary>
+        /// False when the update holds nothing to apply, for example only a <see cref="ToolID"/>
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetCarriedParts() != WcfToolUpdateParts.None;
+        }
+
+        #endregion // Carried changes
 
         #region ILoggable
 
@@ -94,7 +164,8 @@
             }
 
             // The flag is always logged, even when false, so the record shows whether IssuedTool
-            // was meant to be applied.
+            // was meant to be applied. An IssuedTool without the flag is still printed, although
+            // GetCarriedParts does not count it.
             logInfoBuilder.Append($"{nameof(UpdateIssuedTool)}: {UpdateIssuedTool}; ");
             if(IssuedTool != null)
                 logInfoBuilder.Append("IssuedTool: " + IssuedTool.LogInfo() + "; ");
